The source NND box in the info filter settings gives no sign of how its text is being read. Text that is not hex, such as "G1", silently switches the filter off while staying in the box as if it were in effect, and "X5" is silently taken as 05. Text starting with a minus sign is worse: it raises an error instead of switching the filter off. The user should be able to see at the box which value is in effect, that the filter is off, or that the text was rejected. What readable values do to the filter must not change.

The whole job of this panel is to turn a short piece of text into two properties of the InfoFilter, SourceNnd and EnabledSourceNnd, and that happens in SourceNndFilterMaskedTextBoxOnTextChanged. The handler decides between three outcomes: the text is "XX" or empty and the filter goes off, the text parses and the filter goes on with that byte, or the text fails to parse and the filter goes off. The user sees none of this. The box shows only the characters, and the characters look the same whether they were accepted or thrown away.

The rejected case bothers me most. With "G1" in the box the present code calls Convert.ToByte on "G1" in base 16, gets a FormatException, and clears EnabledSourceNnd. SourceNnd keeps whatever byte it had. The box still reads "G1", so a user who mistyped has every reason to think a filter is active, when in fact nothing is being filtered by source at all. The code knows the difference at that moment and drops it.

The substitution of 'X' is a milder form of the same problem. "X5" goes through Replace('X', '0'), becomes "05", and the filter is enabled with 5. Somebody could reasonably take "X5" to mean any first digit followed by 5. I don't want to change that reading, since it is documented in the summary and people may depend on it, but the panel should say that the value in effect is 0x05.

There is also a hole in the rejection itself. Convert.ToByte with base 16 doesn't throw FormatException for a leading minus sign; it throws ArgumentException. So "-5" goes past the only catch clause and leaves the handler as an unhandled error, although the summary promises that text which does not parse as hex disables the filter. If I am going to tell the user that unreadable text is rejected, this text has to land in the same branch, so I catch ArgumentException as well. FormatException is not derived from it, so both clauses are needed.

For the display I want something that says more than a colour and takes no room in the row. A ToolTip on the box fits: it can name the value in hex and decimal, say that the filter is off, or say that the text is not hexadecimal. A tooltip alone needs the mouse to be over the box, though, and the rejected case should be noticeable without hovering. So unreadable text also gets a MistyRose background. The colour draws attention and the tooltip explains it, which also means that colour is never the only carrier of the information.

I considered correcting the text instead, for example writing "XX" back into the box when parsing fails. That would make the box honest, but it would wipe out what the user is in the middle of typing and raise TextChanged again from inside its own handler. Blocking bad keys is another route, yet it wouldn't cover text that arrives by paste, and it would do nothing to explain "X5". Showing the outcome leaves input alone and covers every way the text can change, because the header comment already establishes that typing, SetUI, ResetUI and the button all pass through this one handler.

The order inside the handler matters. Today it returns at once when Filter is null. If I only updated the look after that check, a box marked for "G1" could stay marked: the filter is detached, ResetUI writes "XX", the handler returns early, and the disabled box keeps its coloured background. So the text has to be read and displayed first, and only then does the null check guard the writes to the model. That makes the look depend on the text alone, which is easy to reason about. The remark in ResetUI about returning early then needs rewording, because the handler now does something useful even without a filter.

To separate reading from writing I hold the result in a nullable byte and a flag for unreadable text. The byte has a value only when parsing succeeded. The flag tells a rejected text apart from a deliberate "XX" or an empty box, which both leave the byte without a value but should not look like mistakes. After the null check, SourceNnd is assigned only if there is a value, and EnabledSourceNnd is set to whether there is one. That keeps the stored byte untouched on rejection, and SourceNnd is still written before the flag.

Taking concrete inputs through both versions: suppose the filter is attached, enabled, and holds 10. "G1" today clears EnabledSourceNnd, leaves SourceNnd at 10 and shows nothing. With the new lines the model ends up the same, and the box turns MistyRose with a tooltip saying the value is not hexadecimal and the filter is off. "X5" today sets SourceNnd to 5 and enables the filter, and it still does; the tooltip now reads "Источник NND: 0x05 (5)". "-5" today throws out of the handler with the filter still enabled at 10; afterwards it behaves just like "G1".

Typing passes through intermediate states, and I want those to be calm. Overwriting the first character of "XX" with 1 gives "1X", which reads as 0x10, so the tooltip says so and no colour appears. The next character then settles the value. The background only changes while the text really cannot be read, and it goes back as soon as it can. I return it by assigning Color.Empty, which hands the choice back to the control's own default, so a disabled box isn't stuck with a window colour that I picked myself.

TextChanged is not raised when the same text is assigned again, so I have to ask whether the look can be missing at the start. A new box is empty, which counts as filter off, and I show that reading once in InitUI right after creating the tooltip. If the first thing written is "XX" before the handler is attached, the reading is still correct, because "XX" and the empty text mean the same thing. From then on equal text means an equal look, so a skipped event does no harm.

ToolTip is a component and not a child control, so it isn't released together with the controls on the panel. I dispose of it in an override of Dispose and then call the base. The null check there covers a component that is disposed before InitUI has run. The view that uses this panel creates it with the parameterless constructor and keeps it in a field of the base type, and none of that is affected.

One thing still has to be checked. The box probably has key and focus handling in the base component that restricts or completes the input, in which case some unreadable text can only arrive by paste. That would make the marked state rarer, but it wouldn't make it wrong, since the look follows whatever text the box ends up holding. The wording of the hints is Russian, matching the rest of the visible text in this panel.

A test should attach an InfoFilter holding 10 and drive the box text. "0A" and "X5" should enable the filter with 10 and 5 and leave the background at its default. "G1" and "-5" should disable it without changing the stored byte, without an exception escaping, and with the MistyRose background. "XX" and the empty text should disable it with no colour. The case most worth pinning down is "G1" followed by detaching the filter and resetting the panel, which must leave an unmarked box.

@@ -4,7 +4,9 @@
  * them, and SetUI or ResetUI either fill the box from the Filter model or blank it. Every change
  * to the box text passes through the TextChanged handler, whether it is typed, set by SetUI or
  * ResetUI, or cleared by the button. That handler writes SourceNnd and EnabledSourceNnd back into
- * the InfoFilter. "XX" is the marker for a disabled filter in every method here.
+ * the InfoFilter. It also shows on the box how the text was read: a tooltip names the value in
+ * effect or says that the filter is off, and text that is not hex gets a coloured background.
+ * "XX" is the marker for a disabled filter in every method here.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
 	    private TextBox             _sourceNndFilterLabelTextBox;
 	    private MaskedTextBox       _sourceNndFilterMaskedTextBox;
 	    private Button              _resetSourceNndFilterButton;
+	    private ToolTip             _sourceNndReadingToolTip;
 
 	    protected override void InitUI()
 	    {
@@ -92,6 +95,11 @@
 			    TextAlign = HorizontalAlignment.Center
 		    };
 
+		    // The box starts out empty, which reads as "filter off", so that reading is shown
+		    // before the first TextChanged.
+		    _sourceNndReadingToolTip = new ToolTip();
+		    ShowSourceNndReading(null, false);
+
 		    _resetSourceNndFilterButton = new Button
 		    {
 			    Margin = new Padding(0),
@@ -161,7 +169,8 @@
 		    _tableLayoutPanel.SuspendLayout();
 
 		    // Writing "XX" also goes through TextChanged. It disables the filter if one is
-		    // attached; otherwise the handler returns early.
+		    // attached. With or without a filter, the handler takes the "not hex" mark off the
+		    // box.
 		    _sourceNndFilterMaskedTextBox.Text = "XX";
 			_sourceNndFilterMaskedTextBox.Enabled = false;
 
@@ -180,6 +189,15 @@
 			_sourceNndFilterMaskedTextBox.LostFocus			+= MaskedTextBoxLostFocus;
 			_sourceNndFilterMaskedTextBox.TextChanged		+= SourceNndFilterMaskedTextBoxOnTextChanged;
 		}
+
+	    protected override void Dispose(bool disposing)
+	    {
+		    // The tooltip is not a child control, so it is not disposed together with them.
+		    if (disposing && _sourceNndReadingToolTip != null)
+			    _sourceNndReadingToolTip.Dispose();
+
+		    base.Dispose(disposing);
+	    }
 
 	    private void InfoExpanderOnResize(object sender, EventArgs e)
 	    {
@@ -201,32 +219,65 @@
 		/// <summary>
 		/// Keeps the model in step with the box. "XX" and "" disable the filter. Any other text
 		/// enables it and is parsed as base-16 with each 'X' replaced by '0', so "X5" becomes 0x05.
-		/// Text that does not parse as hex disables the filter.
+		/// Text that does not parse as hex disables the filter and is marked on the box.
 		/// </summary>
 		private void SourceNndFilterMaskedTextBoxOnTextChanged(object sender, EventArgs e)
 		{
-			if (Filter == null)
-				return;
-
-			if (_sourceNndFilterMaskedTextBox.Text != "XX" && _sourceNndFilterMaskedTextBox.Text != "")
+			string text = _sourceNndFilterMaskedTextBox.Text;
+			byte? sourceNnd = null;
+			bool isUnreadable = false;
+
+			if (text != "XX" && text != "")
 			{
-				// If parsing throws, SourceNnd keeps its previous value and only the flag is
-				// cleared, so "G1" disables the filter without changing the stored byte. Two hex
-				// digits reach at most 0xFF, so the result always fits in a byte.
+				// Two hex digits reach at most 0xFF, so the result always fits in a byte.
 				try
 				{
-					((InfoFilter) Filter).SourceNnd = Convert.ToByte(_sourceNndFilterMaskedTextBox.Text.Replace('X', '0'), 16);
-					((InfoFilter) Filter).EnabledSourceNnd = true;
+					sourceNnd = Convert.ToByte(text.Replace('X', '0'), 16);
 				}
 				catch (FormatException)
 				{
-					((InfoFilter) Filter).EnabledSourceNnd = false;
+					isUnreadable = true;
+				}
+				catch (ArgumentException)
+				{
+					// A leading minus sign, as in "-5", is reported this way.
+					isUnreadable = true;
 				}
 			}
+
+			// Shown even without a filter, so that ResetUI also clears the mark of rejected text.
+			ShowSourceNndReading(sourceNnd, isUnreadable);
+
+			if (Filter == null)
+				return;
+
+			// Without a value only the flag is cleared, so "G1" disables the filter without
+			// changing the stored byte.
+			if (sourceNnd.HasValue)
+				((InfoFilter) Filter).SourceNnd = sourceNnd.Value;
+
+			((InfoFilter) Filter).EnabledSourceNnd = sourceNnd.HasValue;
+		}
+
+		/// <summary>
+		/// Shows on the box how its text was read. The tooltip gives the value in effect, so "X5"
+		/// is explained as 0x05, or says that the filter is off. Unreadable text is also coloured.
+		/// </summary>
+		private void ShowSourceNndReading(byte? sourceNnd, bool isUnreadable)
+		{
+			string hint;
+
+			if (isUnreadable)
+				hint = "Не шестнадцатеричное значение, фильтр по источнику NND выключен";
+			else if (sourceNnd.HasValue)
+				hint = string.Format("Источник NND: 0x{0:X2} ({0})", sourceNnd.Value);
 			else
-			{
-				((InfoFilter) Filter).EnabledSourceNnd = false;
-			}
+				hint = "Фильтр по источнику NND выключен";
+
+			_sourceNndReadingToolTip.SetToolTip(_sourceNndFilterMaskedTextBox, hint);
+
+			// Color.Empty gives the box its default background back.
+			_sourceNndFilterMaskedTextBox.BackColor = isUnreadable ? Color.MistyRose : Color.Empty;
 		}
 	}
 }
